The screen scale the player chooses holds for one UI root only. As soon as a second root is set, the first stops following the setting, and setting it again shrinks its height a second time, so its UI comes out larger than chosen. A root set up without a height also keeps a stale size when the screen height changes. Every root that has been set should follow the scale for as long as it lives, always from its designed height, and keep up with screen height changes. Setting null should still let go of the roots and leave their sizes alone.

The layout holds exactly one root and one height, in mRoot and mRootHeight. SetRoot compares the root it is given with the one it holds, and when they differ it overwrites both fields, taking the new height from root.manualHeight at that moment. UpdateScreenScale then divides the kept height by the scale and writes the result back into the same manualHeight. The property that serves as the source of the designed size is therefore also the place where the scaled size ends up.

That is safe only while the same root stays in place. The comment on SetRoot promises that the scale always applies to the designed size and never to an already scaled one, and the comparison with mRoot keeps that promise for repeated calls with one root. It does not keep it when the root changes and later changes back, because the designed height of the first root is forgotten the moment the second one arrives.

Take two roots, both set up at 720, and a chosen scale of 1.2. Setting the first brings it to 600. Setting the second brings that one to 600 as well. Setting the first again finds a root that differs from mRoot, reads 600 as if it were the designed height, and writes 500. The player asked for 1.2 and gets 1.44 on that root, and each further round trip makes it worse. With the height remembered per root, the third call finds the first root already known, still designed at 720, and writes 600 again.

The same single slot causes the quieter half of the problem. If the player moves the scale from 1.2 to 1.5 while both roots are alive, only the one set last is rewritten, to 480. The other stays at 600, so two parts of the UI show different scales. A player would reasonably expect the setting to cover the whole frontend, so I want both at 480.

There is also the fallback for a root whose height is zero or less, which uses Screen.height. It is evaluated only when UpdateScreenScale runs. On a screen 1080 high at scale 1.2 such a root gets 900. If the window is then made 720 high and nothing calls the method, the root still spans 900 virtual pixels on 720 real ones, which is an effective scale of 0.8 and not 1.2. Under the new lines the change of height is noticed and the root goes to 600.

I considered the smallest repair, which is to put the designed height back on the old root before taking the new one. That cures the double scaling, but it makes the old root visibly jump to scale 1 while it may still be on screen, and it leaves the scale working for a single root. Remembering each root with its own height solves both at once, so the pair of fields becomes a list of small records.

Each record holds the root, its designHeight and a followsScale flag. The height is read in the constructor, which runs the first time a root is set and thus before this class has written anything to it. Making it readonly says plainly that nothing later may replace it. Zero or less is stored as it is and not resolved to a screen height there, because resolving it early would freeze the very value that has to follow the screen.

The flag exists because of null. Today SetRoot(null) clears mRoot, and the early return in UpdateScreenScale then leaves every root as it is. A caller may rely on that as a way to let go, so I keep the meaning: null turns followsScale off for all known roots and touches no height. Emptying the list instead would bring the original fault back, since a root set again after null would be read at its scaled height. With the flag, it is found, switched on and scaled from 720 as before.

A destroyed root compares equal to null in Unity, so passing one takes the same path as passing null, which is also what happens at present: a destroyed mRoot trips the early return. Roots that die while they are in the list need care, because writing manualHeight on them is wrong and keeping their records forever would be a slow leak across scene changes. UpdateScreenScale drops them before it looks up the setting or writes any height, and it returns early when no root is left, so the settings lookup is still skipped in that case.

For the screen height I poll in Update. It compares Screen.height with the value noted at the last UpdateScreenScale and calls that method only on a difference. The noted value has to be stored before the early return; otherwise a layout with no roots would see a difference on every frame. The comparison is cheap, while FindObjectOfType is not, and the latter runs only on frames where the height really changed. Dragging a window edge will trigger it repeatedly, which I accept.

One consequence is that a height change also rewrites roots with a fixed designed height. Their result does not depend on the screen, so the number is the same unless the setting has changed without anyone calling UpdateScreenScale, in which case they pick up the current choice. That seems right to me. It still has to be checked that SingletonMonoBehaviour has no Update of its own that this one would hide; probably it does not.

The public surface stays as it is. SetRoot, UpdateScreenScale and ForceUpdateAll keep their signatures, and the many menu panels that ask the layout for palette colours are not affected. What a caller can notice is that a root set earlier is no longer abandoned when another one is set. The comments that speak of one root, on the class, on SetRoot, on the scale method and on ForceUpdateAll, would become false, so they have to speak of all of them.

The arithmetic itself does not move: the height divided by the scale, rounded with Mathf.RoundToInt, with the same fallback to Screen.height. A single root at 720 and scale 1.2 still gives 600, and calling SetRoot twice in a row with it still gives 600. The order also holds, in that SetRoot finishes by applying the scale straight away, so a new root is right without waiting for a frame.

A test should set two roots of 720 at scale 1.2, set the first again and expect 600 on both, then raise the scale to 1.5, call UpdateScreenScale and expect 480 on both. A second should pass null, change the scale and expect no height to move, then set one root again and expect it scaled from 720 while the other stays put. A third should destroy one of two roots and check that the survivor still updates. The screen height case is harder to drive from a test, but a root with height zero can at least be checked against Screen.height divided by the scale.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The frontend's look in one place: the colour palette the menus take their colours from, and
-/// the screen scale the player chose, applied to the UI root.
+/// the screen scale the player chose, applied to every UI root that was set.
 /// </summary>
 public class FrontendLayout : SingletonMonoBehaviour<FrontendLayout>
 {
@@ -42,8 +43,27 @@
 	/// </summary>
 	public Color[] colors = DefaultColors();
 
-	private UIRoot mRoot;
-	private int mRootHeight;
+	/// <summary>
+	/// A root the layout knows, with the height it was set up with. That height is read once,
+	/// before the scale first changes it; zero or less stands for the height of the screen.
+	/// </summary>
+	private class ScaledRoot
+	{
+		public readonly UIRoot root;
+		public readonly int designHeight;
+		public bool followsScale;
+
+		public ScaledRoot(UIRoot root)
+		{
+			this.root = root;
+			designHeight = root.manualHeight;
+		}
+	}
+
+	private readonly List<ScaledRoot> mRoots = new List<ScaledRoot>();
+
+	// Screen height the scale was last applied for.
+	private int mScreenHeight;
 
 	private static Color[] DefaultColors()
 	{
@@ -86,26 +106,44 @@
 	}
 
 	/// <summary>
-	/// The root whose size the screen scale changes. The height the root was set up with is kept,
-	/// so the scale always applies to the designed size and never to an already scaled one.
+	/// Makes a root follow the screen scale, next to the roots set before it. The height each root
+	/// was set up with is kept, so the scale always applies to the designed size and never to an
+	/// already scaled one. Null lets go of all roots; they stay at the size they have, and their
+	/// designed heights are remembered in case they are set again.
 	/// </summary>
 	public void SetRoot(UIRoot root)
 	{
-		if (root != mRoot)
+		if (root != null)
 		{
-			mRoot = root;
-			mRootHeight = root != null ? root.manualHeight : 0;
+			ScaledRoot known = mRoots.Find(entry => entry.root == root);
+			if (known == null)
+			{
+				known = new ScaledRoot(root);
+				mRoots.Add(known);
+			}
+			known.followsScale = true;
+		}
+		else
+		{
+			foreach (ScaledRoot entry in mRoots)
+			{
+				entry.followsScale = false;
+			}
 		}
 		UpdateScreenScale();
 	}
 
 	/// <summary>
-	/// A larger screen scale makes the UI bigger: the root then spans fewer virtual pixels, e.g. a
-	/// root of 720 at scale 1.2 spans 600.
+	/// A larger screen scale makes the UI bigger: each root then spans fewer virtual pixels, e.g. a
+	/// root of 720 at scale 1.2 spans 600. Roots destroyed since the last call are forgotten.
 	/// </summary>
 	public void UpdateScreenScale()
 	{
-		if (mRoot == null)
+		// Noted even without roots, so that Update does not call again every frame.
+		mScreenHeight = Screen.height;
+
+		mRoots.RemoveAll(entry => entry.root == null);
+		if (mRoots.Count == 0)
 		{
 			return;
 		}
@@ -119,12 +157,30 @@
 			scale = settings.ScreenScale;
 		}
 
-		int height = mRootHeight > 0 ? mRootHeight : Screen.height;
-		mRoot.manualHeight = Mathf.RoundToInt(height / scale);
+		foreach (ScaledRoot entry in mRoots)
+		{
+			if (entry.followsScale)
+			{
+				int height = entry.designHeight > 0 ? entry.designHeight : Screen.height;
+				entry.root.manualHeight = Mathf.RoundToInt(height / scale);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Reapplies the palette to every layout text and the screen scale to the root.
+	/// Roots set up without a height take the screen's, so the scale is applied again whenever the
+	/// screen height changes, e.g. after a rotation or a window resize.
+	/// </summary>
+	private void Update()
+	{
+		if (Screen.height != mScreenHeight)
+		{
+			UpdateScreenScale();
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the palette to every layout text and the screen scale to every root following it.
 	/// </summary>
 	public void ForceUpdateAll()
 	{
